The Vector3 and array test never clears PlayerPrefs. Its missing-key checks for "missing", "empty", "none" and "nowhere" can pick up keys left by another test or an earlier run, so they may fail or pass for the wrong reason. The test should start clean and confirm those keys are absent.

GlobalValueStoresAndDefaults wipes the prefs with PlayerPrefs.DeleteAll() before it checks defaults. PlayerPrefsExtendArraysAndVector3 only calls Open("Main") and starts writing. Several of its checks depend on certain keys being absent. Assert.False(PlayerPrefs.HasKey("empty")) is meant to show that SetIntArray with no values writes nothing. GetIntArray("missing"), GetStringArray("none", "x", 1) and GetVector3("nowhere") are meant to exercise the default paths. PlayerPrefs is shared state. If any earlier code left one of these keys behind, the default path never runs. For example, if "missing" held "4" from a previous run, GetIntArray("missing") would give { 4 } instead of an empty array and the check would fail. If "empty" were already stored, the HasKey check would fail even though SetIntArray is correct.

The direct remedy is the one the sibling test already uses: call PlayerPrefs.DeleteAll() right after Open("Main"). I considered choosing key names that are less likely to clash. That only lowers the risk and leaves the test still depending on outside state, so a clean start is better. I also want the preconditions stated in the test itself. Before each default read I will assert that the key is absent. If someone later reuses one of these names for a write earlier in the test, it then fails at the precondition instead of looking like a broken default.

The absence checks go before the reads. Any check placed after a read would be asserting something new about whether reads write keys. The GetFloatArray("nowhere", 0.5f, 2) check after GetVector3("nowhere") already implies that the Vector3 read stores nothing, so one HasKey check before the Vector3 read is enough. Clearing at the start does not affect the other test, because it runs its own DeleteAll.

With a stale "none" holding "y", GetStringArray("none", "x", 1) returns { "y" } today. After the clear it returns { "x" }, which is what the existing assertion expects. No existing check is loosened. The only additions are the clear and three absence assertions.

@@ -41,12 +41,16 @@
     public void PlayerPrefsExtendArraysAndVector3()
     {
         Open("Main");
+        // Start from empty prefs so the missing-key reads below cannot pick up values left by
+        // another test or an earlier run.
+        PlayerPrefs.DeleteAll();
         Assert.True(PlayerPrefsExtend.SetIntArray("ints", 3, 0, 7));
         Assert.Equal("3|0|7", PlayerPrefs.GetString("ints"));
         // With the key present, the stored values win over the default 1 and size 5.
         Assert.Equal(new[] { 3, 0, 7 }, PlayerPrefsExtend.GetIntArray("ints", 1, 5));
         Assert.False(PlayerPrefsExtend.SetIntArray("empty"));
         Assert.False(PlayerPrefs.HasKey("empty"));
+        Assert.False(PlayerPrefs.HasKey("missing"));
         Assert.Empty(PlayerPrefsExtend.GetIntArray("missing"));
         // A missing key gives an empty array, or size copies of the default when these are passed.
         Assert.Equal(new[] { 1, 1 }, PlayerPrefsExtend.GetIntArray("missing", 1, 2));
@@ -58,11 +62,13 @@
         // Empty elements survive the round trip between separators.
         Assert.True(PlayerPrefsExtend.SetStringArray("words", "a", "", "b"));
         Assert.Equal(new[] { "a", "", "b" }, PlayerPrefsExtend.GetStringArray("words"));
+        Assert.False(PlayerPrefs.HasKey("none"));
         Assert.Equal(new[] { "x" }, PlayerPrefsExtend.GetStringArray("none", "x", 1));
         PlayerPrefsExtend.SetVector3("place", new Vector3(1.5f, -2, 3));
         Vector3 place = PlayerPrefsExtend.GetVector3("place");
         Assert.Equal(new[] { 1.5f, -2, 3 }, new[] { place.x, place.y, place.z });
         // A missing Vector3 key reads as zero.
+        Assert.False(PlayerPrefs.HasKey("nowhere"));
         Assert.Equal(Vector3.zero, PlayerPrefsExtend.GetVector3("nowhere"));
         Assert.Equal(new[] { 0.5f, 0.5f }, PlayerPrefsExtend.GetFloatArray("nowhere", 0.5f, 2));
     }
